The hidden save-data restore on the readme screen opens its key prompt after six taps on the load-save-data button, but those taps are counted forever and never start over. Someone who taps the button now and then across several visits will eventually land in the prompt without meaning to. The prompt should open only after six taps made in quick succession.

Today `LoadSaveDataButton_OnClicked` increments `_LoadSaveDataButtonCount` on every tap and returns while `5 >= _LoadSaveDataButtonCount`. From the sixth tap on, it opens the "キー入力" window. The field's comment says the count is never reset, and nothing in the handler resets it. So the count behaves as a lifetime total rather than a gesture. The readme view is probably reused between openings, since `Initialize` only makes it visible and animates it. A user who touches that button once per visit over a week would hit the restore flow on the sixth occasion. That is the gap: the hidden action is supposed to be deliberate, and nothing ties the taps together in time.

I want the six taps to form one burst. I will remember when the last tap happened and start the count over when the pause since that tap is longer than a fixed interval. I considered resetting the count in `Initialize` or `CloseView` instead. That still lets slow, spread-out taps within one long visit add up, and it would touch more places. A time window covers both cases with one rule inside the handler itself. I will keep the interval as a static readonly `TimeSpan` of 1.5 seconds next to the counter so it is easy to tune. It needs nothing beyond `System`, which the file already imports.

The last-tap field starts at `DateTime.MinValue`. The first tap then always sees a huge gap: the count is cleared to 0 and immediately incremented to 1. Subtracting `MinValue` from `DateTime.UtcNow` cannot overflow. I use `UtcNow` so a local clock change such as a daylight saving shift cannot merge or split a burst. The comparison is strictly greater-than, so a pause of exactly 1.5 seconds still continues the series. Once a burst reaches six, behaviour stays as before: the sixth and every later tap of that same burst opens the prompt. After a pause, the count starts again at 1. I will update the comment on the counter field and the one above the threshold check, because both would otherwise describe the old lifetime count.

Two examples. With taps one second apart at t = 0, 1, 2, 3, 4 and 5 seconds, every gap is 1 second, which is not above 1.5. The count climbs 1 through 6 and the prompt opens at t = 5, the same as today. With six taps spread over six separate visits hours apart, the old code reaches a count of 6 and opens the prompt on the last one. The new code clears the count on every tap, so each one lands at 1 and nothing opens.

A test should pin down four things. Six taps within the interval open the prompt exactly on the sixth. A pause longer than the interval after five taps means a further six are needed rather than one. A gap of exactly the interval keeps the series alive. The rest of the flow after the prompt opens, including the record load and the number prompt, stays as it is.

@@ -19,9 +19,21 @@
 	public partial class ReadMeView : ContentView, IView, IDisposable
 	{
 		/// <summary>
-		/// Counts taps on the load-save-data button and is never reset.
+		/// Counts consecutive taps on the load-save-data button. The count starts over when the
+		/// pause between two taps is longer than <see cref="LoadSaveDataTapInterval"/>.
 		/// </summary>
 		private int _LoadSaveDataButtonCount;
+
+		/// <summary>
+		/// Time of the last tap on the load-save-data button, used to decide whether taps belong
+		/// to the same series.
+		/// </summary>
+		private DateTime _LoadSaveDataButtonLastTap = DateTime.MinValue;
+
+		/// <summary>
+		/// Longest pause between two taps that still counts toward opening the key prompt.
+		/// </summary>
+		private static readonly TimeSpan LoadSaveDataTapInterval = TimeSpan.FromSeconds(1.5);
 
 		public ReadMeView()
 		{
@@ -102,9 +114,18 @@
 
 		private void LoadSaveDataButton_OnClicked(object sender, EventArgs e)
 		{
+			var now = DateTime.UtcNow;
+			// A pause longer than LoadSaveDataTapInterval starts the count over, so only a quick
+			// series of taps reaches the key prompt.
+			if (now - _LoadSaveDataButtonLastTap > LoadSaveDataTapInterval)
+			{
+				_LoadSaveDataButtonCount = 0;
+			}
+			_LoadSaveDataButtonLastTap = now;
+
 			_LoadSaveDataButtonCount++;
-			// Taps one through five return silently, and the sixth and every later tap open the
-			// key prompt.
+			// Taps one through five of a series return silently, and the sixth and every later
+			// tap of the same series open the key prompt.
 			if(5 >= _LoadSaveDataButtonCount)
 			{
 				return;
